The main progress bar shows how far a run has got as a percentage only. When a run is configured with several actions, the user cannot tell which action is running or how many there are in total, so a long action can look like a hang. We want an opt-in way for a dialog to show the running action's number and the total next to its title, for example "Generate (3/4)". The number should keep up as the run moves from action to action. Runs with a single action, and code that does not opt in, should look exactly as they do today.

The strategy already knows everything the user is missing. ConfigureActions stores the total in actionCount and sets currentAction back to 0, and ReportOverallProgress moves currentAction forward. None of that reaches the dialog as a number. ShowDialog passes the title to ProgressBarSettings.Create once, and when the run advances the main bar only receives a percentage. With four actions, a bar at 50 does not say that the third action is running.

The choice belongs in the constructor, because allowCancelDialog already sits there as a per-instance decision about how the dialog behaves. A second optional parameter, showActionNumberInTitle, defaults to false. The program's proxy creates the strategy lazily with new DialogProgressStrategy(true). That call still compiles and gives plain titles, and a place that wants numbers only has to pass one more argument. An extra argument on ConfigureActions would probably also mean changing IProgressStrategy and whatever else implements it, which is too much for a display option.

I put the number in the title and not in the bar's text. The text describes what is happening at the moment and is supplied by callers. If I prefixed it, I would have to store the last text and send it again whenever the action changes, which could put a new number in front of a description that belongs to the previous action. The title is set once per ShowDialog and describes the whole run, so a number beside it cannot contradict anything. It only requires remembering the plain title in mainTitle, so that each update starts from the original and never appends a second suffix.

A small private method, UpdateMainTitle, builds the title and assigns new settings to the main bar. It uses the same range, step, allowCancel and final false value that ShowDialog uses, so only the title differs. It returns early when the option is off, which means the default path never touches the settings. It also returns when mainProgressBar is null, because ConfigureActions does not require an open dialog today and must not start to. When actionCount is 1 or less it restores the plain title. "(1/1)" tells the user nothing, and a dialog that is reconfigured from several actions to one must lose its old suffix.

Two places need to call it: ConfigureActions, after the count and index are set, and the branch of ReportOverallProgress that changes currentAction. In the latter I update the title before reporting the percentage, so that the percentage is the last thing the bar receives if new settings happen to disturb the displayed value. ShowDialog itself only stores the title, since it has just set the count to 1 and the plain title is correct there.

Take the title "Generate" and four actions. Today the title stays "Generate" throughout, and ReportOverallProgress(2) moves the bar to 50. With the option on, ConfigureActions(4) gives "Generate (1/4)", and ReportOverallProgress(2) gives "Generate (3/4)" with the bar still at 50. The number is currentAction + 1, because the index starts at zero and step 2 means that two actions are finished and the third is running.

A step at or past the count is the edge case to watch. ReportOverallProgress(4) with four actions pins the bar at 100 and leaves currentAction alone, so the title keeps its last number and can never read "(5/4)". If the run jumps there straight from step 2, the title stays at "(3/4)" while the bar is full. That is honest about the last action that was started, and I extend the comment there to say so.

A test should pin the titles after ConfigureActions(4), after steps 2 and 4, and after reconfiguring to a single action, and it should confirm that the default constructor never changes the title. One thing still has to be checked in the running dialog: that assigning Settings on an open main bar refreshes the visible title. It probably does, since Settings can be assigned on an existing bar, but this code alone does not prove it.

@@ -27,6 +27,11 @@
         private ProgressBarSet subProgressBar;
         private readonly bool allowCancel;
         private bool isForceCanceled;
+        private readonly bool showActionNumber;
+        /// <summary>
+        /// Title passed to ShowDialog, without the action number.
+        /// </summary>
+        private string mainTitle;
 
         /// <summary>
         /// Visibility follows this instance's main bar, not whether the manager currently shows any
@@ -38,11 +43,17 @@
 
         public bool HideErrorDialogs => false;
 
-        public DialogProgressStrategy(bool allowCancelDialog = true)
+        /// <param name="allowCancelDialog">Whether the main bar offers cancellation.</param>
+        /// <param name="showActionNumberInTitle">
+        /// Whether the main bar's title also shows the running action and the action count, for
+        /// example "Title (3/4)". Runs with a single action keep the plain title.
+        /// </param>
+        public DialogProgressStrategy(bool allowCancelDialog = true, bool showActionNumberInTitle = false)
         {
             this.actionCount = 1;
             this.currentAction = 0;
             this.allowCancel = allowCancelDialog;
+            this.showActionNumber = showActionNumberInTitle;
         }
 
         /// <summary>
@@ -53,6 +64,26 @@
         {
             this.actionCount = count;
             this.currentAction = 0;
+            this.UpdateMainTitle();
+        }
+
+        /// <summary>
+        /// Writes the running action's number into the main bar's title, if this instance shows
+        /// action numbers.
+        /// </summary>
+        private void UpdateMainTitle()
+        {
+            if (!this.showActionNumber || this.mainProgressBar == null)
+            {
+                return;
+            }
+
+            // currentAction is zero-based, so step 2 of 4 is shown as (3/4). A single action gets
+            // the plain title, which also removes a number left by an earlier configuration.
+            string title = this.actionCount > 1
+                ? $"{this.mainTitle} ({this.currentAction + 1}/{this.actionCount})"
+                : this.mainTitle;
+            this.mainProgressBar.Settings = ProgressBarSettings.Create(title, 0, 100, 1, this.allowCancel, false);
         }
 
         public void ShowDialog(string title, bool twoStageProgress = false)
@@ -60,6 +91,7 @@
             this.actionCount = 1;
             this.currentAction = 0;
             this.twoStageProgress = twoStageProgress;
+            this.mainTitle = title;
             ProgressBarSettings settings = ProgressBarSettings.Create(title, 0, 100, 1, this.allowCancel, false);
             this.mainProgressBar = ProgressDialogManager.OpenProgressBar(settings);
 
@@ -170,9 +202,9 @@
                 return;
             }
 
-            // A step at or past the count pins the main bar at 100 without changing currentAction.
-            // Otherwise, for example, step 2 of 4 shows 50, and later plugin progress starts from
-            // 50.
+            // A step at or past the count pins the main bar at 100 without changing currentAction
+            // or the number in the title. Otherwise, for example, step 2 of 4 shows 50, and later
+            // plugin progress starts from 50.
             if (actionStep >= this.actionCount)
             {
                 ProgressDialogManager.ReportProgress(this.mainProgressBar, 100.0d);
@@ -180,6 +212,8 @@
             else
             {
                 this.currentAction = actionStep;
+                // The title is updated first, so the percentage is the last value the bar gets.
+                this.UpdateMainTitle();
                 ProgressDialogManager.ReportProgress(this.mainProgressBar, actionStep * 100.0d / this.actionCount);
             }
         }
